SimpleEnvironmentGrid lays out its columns but gives its host nothing to work with: there is no public way to hand it environments, and none to learn which one the user is on. A form therefore cannot use it as a picker.

The host should be able to fill, refresh or empty the grid, read the current environment, move to a given one, and be told when the current one changes. A refresh should keep the user's environment if it is still present, otherwise go to the first row, and notify at most once. Exactly one whole row should be selectable at a time.

The control owns a BindingSource whose DataSource is typeof(Ixdevex.Environment). That assignment gives the binding source an item type, so the columns can bind, but it supplies no items. The bindingSource and ixdevexGrid fields are both private, and the only public member between the fields and Dispose is the constructor, which just calls InitializeComponent. A form that places this control gets a correctly laid out but empty grid, and the class itself offers it no way to change that.

The reverse direction is missing too. BindingSource already tracks a current item, but nothing in the class listens to CurrentChanged or passes Current on. Even if the rows arrived by some other route, a host could not ask which environment the user is standing on. The base container probably has no typed answer either, since it does not know what its content panel holds, though that should be checked for clashing member names.

The quickest way out would be to expose the BindingSource. I decide against that, because it would let every host replace the DataSource with something of another type and would turn the binding mechanism into public API. What a host needs is smaller: a method that takes environments, a typed property for the current one, a method that moves to a given one, and an event. I call these ShowEnvironments, SelectedEnvironment, SelectEnvironment and SelectedEnvironmentChanged, and the binding source stays private behind them.

ShowEnvironments accepts any IEnumerable of Ixdevex.Environment and copies the references into a fresh BindingList in the order given. Wrapping the caller's own list would be shorter, but if the caller later removed an item from it, the grid would not be told and its rows would no longer match the list. With a copy, the rows change only when the host calls the method again. The environments themselves are shared and not cloned, so a name typed into the grid still lands in the host's object. Null is treated as no environments and simply empties the grid.

Refreshing needs the most care. A binding source remembers a position, which is an index, and after a refresh the same index can belong to a different environment. I therefore remember the environment and not its index, look it up in the new rows, and move there. If it is gone, I call MoveFirst, so the outcome is defined by this class and does not depend on where the binding source happens to land. On an empty list MoveFirst has nowhere to go and Current is null.

Replacing the DataSource and then moving the position can raise CurrentChanged several times, with intermediate items that the user never chose. If each of these were forwarded, a host that loads details on every change would do pointless work and might briefly show the wrong environment. A loading flag makes the handler ignore these intermediate events, and one comparison after the reload decides whether to notify. The flag is reset in a finally block, so an exception during binding cannot leave the control permanently silent. The caller's sequence is enumerated before the flag is set, so a failure there leaves the old rows untouched.

Take a host with three environments named Dev, Test and Prod. Today it has no member to pass them to, and the binding source holds only the type, so no row appears. With the new members, ShowEnvironments displays three rows, SelectedEnvironment is Dev, and SelectedEnvironmentChanged fires once. After the user moves to Prod, a second event fires and the property returns Prod.

Now suppose the host refreshes with Prod, Dev and Test, using the same objects. Prod was at index 2 and is now at index 0. The lookup finds it there, SelectedEnvironment is still the same object, and no event is raised. If the refresh brings only Dev and Test, the lookup returns -1, the grid goes to Dev, and one event is raised. Passing null after that leaves no rows, makes SelectedEnvironment null, and raises one more event.

The lookup goes through IndexOf and therefore uses Equals, while the decision to notify uses ReferenceEquals. The difference is deliberate. If Ixdevex.Environment compares by identity key, a reload from storage brings new instances that are equal to the old ones. The user's row is then kept, but the event still fires, so the host can drop the stale object. If the type does not override Equals, which still has to be checked, reloaded instances count as different and the grid goes to the first row.

The grid's appearance has to agree with what the property says. A plain DataGridView lets the user select several separate cells, which would leave it unclear which environment is meant. I set MultiSelect to false and SelectionMode to FullRowSelect, so the highlighted row and the reported environment are the same thing. This is a visible change for anyone who selects several cells now, and it is intended. It does not make any column read-only, so names can still be edited in place. The class comment should also describe the new role, since it speaks only of layout.

A test can drive the control without relying on painting. It should pin down that the order is preserved, that the first environment becomes current after the first fill, that a reordered refresh keeps the environment and stays silent, and that a refresh without it goes to the first row with exactly one event. It should also check that null empties the grid, that SelectEnvironment returns false and moves nothing for an environment that is not shown, and that changing the caller's list after ShowEnvironments leaves the rows alone.

@@ -1,7 +1,8 @@
 /*
  * Shows Environment items in a container whose title is always visible, as a Name column capped at
  * 100 characters and a read-only Holding Database column, both weighted 224 so they share the
- * width equally.
+ * width equally. The host supplies the environments and can follow or move the selection, which
+ * is always a single full row.
  */
 namespace Ixdevex.Desktop
 {
@@ -12,10 +13,71 @@
 		private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColName;
 		private Ixdevex.UI.Desktop.PGridTextBoxColumn nomColHoldingDatabase;
 		private System.ComponentModel.IContainer components = null;
+		private Ixdevex.Environment selectedEnvironment = null;
+		private bool loading = false;
+
+		/// <summary>
+		/// Raised after SelectedEnvironment has changed, at most once per refresh.
+		/// </summary>
+		public event System.EventHandler SelectedEnvironmentChanged;
 
 		public SimpleEnvironmentGrid()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The environment of the current row, or null when the grid is empty.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Ixdevex.Environment SelectedEnvironment
+		{
+			get { return this.selectedEnvironment; }
+		}
+
+		/// <summary>
+		/// Replaces the rows with the given environments, in their order; null empties the grid.
+		/// The selected environment is kept if it is still present, otherwise the first is selected.
+		/// </summary>
+		public void ShowEnvironments(System.Collections.Generic.IEnumerable<Ixdevex.Environment> environments)
+		{
+			System.ComponentModel.BindingList<Ixdevex.Environment> rows = new System.ComponentModel.BindingList<Ixdevex.Environment>();
+			if (environments != null)
+			{
+				foreach (Ixdevex.Environment environment in environments)
+				{
+					rows.Add(environment);
+				}
+			}
+
+			this.loading = true;
+			try
+			{
+				this.bindingSource.DataSource = rows;
+				if (!SelectEnvironment(this.selectedEnvironment))
+				{
+					this.bindingSource.MoveFirst();
+				}
+			}
+			finally
+			{
+				this.loading = false;
+			}
+			UpdateSelectedEnvironment();
+		}
+
+		/// <summary>
+		/// Moves to the given environment. Returns false, and moves nothing, if it is not shown.
+		/// </summary>
+		public bool SelectEnvironment(Ixdevex.Environment environment)
+		{
+			int position = this.bindingSource.IndexOf(environment);
+			if (position < 0)
+			{
+				return false;
+			}
+			this.bindingSource.Position = position;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -25,6 +87,30 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void bindingSource_CurrentChanged(object sender, System.EventArgs e)
+		{
+			// A refresh passes through intermediate rows that the user never chose.
+			if (!this.loading)
+			{
+				UpdateSelectedEnvironment();
+			}
+		}
+
+		private void UpdateSelectedEnvironment()
+		{
+			Ixdevex.Environment current = this.bindingSource.Current as Ixdevex.Environment;
+			if (object.ReferenceEquals(current, this.selectedEnvironment))
+			{
+				return;
+			}
+			this.selectedEnvironment = current;
+			System.EventHandler handler = this.SelectedEnvironmentChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		private void InitializeComponent()
@@ -63,8 +149,10 @@
 			this.ixdevexGrid.DefaultCellStyle = dataGridViewCellStyle1;
 			this.ixdevexGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ixdevexGrid.Location = new System.Drawing.Point(0, 0);
+			this.ixdevexGrid.MultiSelect = false;
 			this.ixdevexGrid.Name = "ixdevexGrid";
 			this.ixdevexGrid.RowHeadersWidth = 25;
+			this.ixdevexGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.ixdevexGrid.TabIndex = 0;
 			this.ixdevexGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.txtColName,
@@ -73,6 +161,7 @@
 			// bindingSource
 			// 
 			this.bindingSource.DataSource = typeof(Ixdevex.Environment);
+			this.bindingSource.CurrentChanged += new System.EventHandler(this.bindingSource_CurrentChanged);
 			// 
 			// txtColName
 			//
